The download GUI tests cover only two situations: one program outdated and served while the other is missing and not served, and everything already current. Three things go untested: both downloads failing, an outdated entry under the Wow6432Node path, and whether the all-current run really downloads nothing. Each run also leaves a fresh web folder in the temp directory, so these accumulate. I want those three cases pinned down, the web-folder setup shared between tests, and the served folders cleaned up with everything else so repeated runs stop littering the temp folder.

The class drives the real `SopDownloadGui.Main` form. It writes fake uninstall entries into HKLM, shows the form and reads the third column of `listRequirements` through `Messages`, one status text per program. `Clean` runs before and after each test that shows the form. It deletes the three test keys under both `Uninstall` and `Uninstall32`, plus `sopcast.exe` and `TorrentStream.exe` in the temp folder. The download test builds a web root by hand in the temp folder, named "sopweb" plus a fresh Guid, with a `downloads.example` subfolder. It copies `Util.Installer` in as `sopcast-setup` and hands the folder to `Util.StartWeb`.

The first weakness is that nothing ever deletes that web root. The `finally` block only kills the server and calls `Clean`, and `Clean` knows nothing about "sopweb" folders. Because the name carries a Guid, every run of `OutdatedAndMissingAreDownloadedAndInstalled` leaves one more directory, with a copy of the installer stub, in the temp folder. I want `Clean` to remove every "sopweb*" directory under `Path.GetTempPath()`. Since `Clean` also runs first, leftovers from earlier or aborted runs go as well.

That deletion needs care. It runs in the `finally` right after `web.Kill()`, and the server process may still hold a handle on the folder for a moment. A failed `Directory.Delete` there must not turn a passing test red or hide the real assertion failure. I catch `IOException` and `UnauthorizedAccessException` for each folder and skip that folder. The next `Clean`, at the start of any test, picks it up. I prefer this to waiting on the server process. `Util.StartWeb` probably returns a `Process`, but nothing in this class calls anything on it besides `Kill`, and I don't want to rest on more than that.

Second, the web-root setup is three statements inline, and I need it twice more. So it moves into a small helper that takes the names to serve below `downloads.example`, creates the fresh folder and copies the installer stub under each name. Called with no names, it yields a folder where every download gets 404. The first test then reads as one call serving "sopcast-setup", with its existing comment about the 404 kept above it. Its behaviour is unchanged: same folder shape, same served file.

Third, both downloads failing. The existing download test shows that a missing Torrent Stream entry reads "Requires download" and a 404 ends in "Error while downloading". It also shows that `timerClose` is enabled once the work ends, even with a failure. A new test writes no entries at all and serves an empty folder. Both rows should start as "Requires download" and end as "Error while downloading" twice. This checks that one failure does not stop the other download from being attempted, and that the form still reaches its countdown.

For the countdown in that case I do not know the exact figure with two failures. The existing lines only show 14 seconds with one failure and 5 with nothing to do. Asserting a number I cannot derive would be guessing. So the new test asserts that `lblShutdown` becomes visible, that its text starts with "This window will close automatically in", and that it is not the 5-second text. That pins down "failures lengthen the countdown", which the first test's comment already states, without inventing a formula.

Fourth, the Wow6432Node path for an outdated program. `NothingIsDownloadedWhenAllAreCurrent` only proves that a current Torrent Stream entry under `Uninstall32` is found. It says nothing about whether an old version there is compared and flagged. The new test puts "SopCast 3.2" with "3.2.0" under `Uninstall32` and a current "Torrent Stream" 1.0.6 under the 64-bit path. It expects { "Requires update", "Installed and up to date" } at first and two "Installed and up to date" rows once `timerClose` is enabled. It serves only `sopcast-setup`, and it checks afterwards that no `TorrentStream.exe` appeared in the temp folder, since Torrent Stream needed nothing. Under the present code this case simply isn't exercised, so a lookup that skipped versions under Wow6432Node would pass every test.

Fifth, `NothingIsDownloadedWhenAllAreCurrent` promises in its name that nothing is downloaded. Today it only checks the status texts, the close timer and the 5-second text. `Clean` has just deleted both installer files, so after the countdown appears I can assert that neither `sopcast.exe` nor `TorrentStream.exe` exists in the temp folder. If the form fetched an installer even though both programs read as current, the test would catch it.

Sixth, `findMultiple`. Its comment says every word of the first text must occur in the second, in any order, and that case counts. The cases cover order, a missing word and case, but not a one-word needle that matches, nor a haystack that holds only some of the words. I add `("SopCast", "SopCast 3.5")` as true and `("Torrent Stream", "Stream")` as false. Both follow directly from the stated rule. For the second, "Torrent" does not occur in "Stream", so the answer is false today and must stay false.

Some example values make the new expectations concrete. With no entries and an empty web root, the rows start as { "Requires download", "Requires download" } and, after `Util.Pump` sees `close.Enabled`, read { "Error while downloading", "Error while downloading" }. The shutdown text is some "...in N seconds..." other than N = 5. With SopCast 3.2.0 under `Uninstall32`, the present tests never look at that path with an old version. The new test expects "Requires update" for that row, just as the first test gets for the same entry under `Uninstall`.

I keep the timing pattern of the existing download test in the new ones: up to 60 seconds of pumping for `timerClose`, one extra `Util.Pump(() => false, 0)` so pending UI updates land, and up to 5 seconds for the label. The new download tests wrap `Util.StartWeb` and the form in the same nested `using` with `web.Kill(); Clean();` in `finally`, so the server never outlives its test. The header comment of the class describes what `Clean` removes, so it gains the web folders served by the tests. No existing assertion is dropped or loosened, and `Messages`, `Installed` and `Clean` keep their signatures.

@@ -1,8 +1,8 @@
 /*
  * Each test writes fake uninstall entries with a DisplayName and DisplayVersion into the machine
  * registry, shows SopDownloadGui.Main and reads the status column of its requirements list, one
- * row per program. Clean runs before and after, removing the test keys under both uninstall paths
- * and installers left in the temp folder.
+ * row per program. Clean runs before and after, removing the test keys under both uninstall paths,
+ * installers left in the temp folder and the web folders served by the tests.
  */
 using System;
 using System.IO;
@@ -33,6 +33,17 @@
 			return list.Items.Cast<ListViewItem>().Select(i => i.SubItems[2].Text).ToArray();
 		}
 
+		// Makes a fresh folder for Util.StartWeb with the installer stub served under each of the
+		// given names below downloads.example; any other download gets 404.
+		static string Web(params string[] served)
+		{
+			string www = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "sopweb" + Guid.NewGuid())).FullName;
+			Directory.CreateDirectory(Path.Combine(www, "downloads.example"));
+			foreach (string name in served)
+				File.Copy(Util.Installer, Path.Combine(www, "downloads.example", name));
+			return www;
+		}
+
 		static void Clean()
 		{
 			Registry.LocalMachine.CreateSubKey(Uninstall);
@@ -41,6 +52,14 @@
 					Registry.LocalMachine.DeleteSubKeyTree(under + @"\" + name, false);
 			foreach (string file in new[] { "sopcast.exe", "TorrentStream.exe" })
 				File.Delete(Path.Combine(Path.GetTempPath(), file));
+			// Folders served by this and earlier runs; one still held by a web server that has not
+			// exited yet is left for the next clean.
+			foreach (string www in Directory.GetDirectories(Path.GetTempPath(), "sopweb*"))
+			{
+				try { Directory.Delete(www, true); }
+				catch (IOException) { }
+				catch (UnauthorizedAccessException) { }
+			}
 		}
 
 		[Fact]
@@ -50,11 +69,9 @@
 			// SopCast 3.2 is too old and Torrent Stream has no entry, so one row needs an update
 			// and the other a download.
 			Installed("testsop", "SopCast 3.2", "3.2.0");
-			string www = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "sopweb" + Guid.NewGuid())).FullName;
-			Directory.CreateDirectory(Path.Combine(www, "downloads.example"));
 			// Only the SopCast installer is served, copied from the installer stub; the other
 			// download gets 404 and ends in an error while SopCast installs.
-			File.Copy(Util.Installer, Path.Combine(www, "downloads.example", "sopcast-setup"));
+			string www = Web("sopcast-setup");
 			int port;
 			using (var web = Util.StartWeb(www, out port))
 			using (var form = new SopDownloadGui.Main())
@@ -72,6 +89,35 @@
 					// With one failure the countdown reads 14 seconds, against 5 when nothing had
 					// to be done.
 					Assert.Equal("This window will close automatically in 14 seconds...", shutdown.Text);
+				}
+				finally { web.Kill(); Clean(); }
+			}
+		}
+
+		[Fact]
+		public void MissingProgramsWithNothingServedBothEndInErrors()
+		{
+			Clean();
+			// No entry for either program and no installer served, so both rows need a download
+			// and both downloads get 404.
+			string www = Web();
+			int port;
+			using (var web = Util.StartWeb(www, out port))
+			using (var form = new SopDownloadGui.Main())
+			{
+				try
+				{
+					form.Show();
+					Assert.Equal(new[] { "Requires download", "Requires download" }, Messages(form));
+					Timer close = Util.Get<Timer>(form, "timerClose");
+					Assert.True(Util.Pump(() => close.Enabled, 60));
+					Util.Pump(() => false, 0);
+					Assert.Equal(new[] { "Error while downloading", "Error while downloading" }, Messages(form));
+					Label shutdown = Util.Get<Label>(form, "lblShutdown");
+					Assert.True(Util.Pump(() => shutdown.Visible, 5));
+					// Failures lengthen the countdown beyond the 5 seconds of a run with nothing to do.
+					Assert.StartsWith("This window will close automatically in ", shutdown.Text);
+					Assert.NotEqual("This window will close automatically in 5 seconds...", shutdown.Text);
 				}
 				finally { web.Kill(); Clean(); }
 			}
@@ -96,9 +142,42 @@
 					Label shutdown = Util.Get<Label>(form, "lblShutdown");
 					Assert.True(Util.Pump(() => shutdown.Visible, 5));
 					Assert.Equal("This window will close automatically in 5 seconds...", shutdown.Text);
+					// Neither installer was fetched into the temp folder.
+					Assert.False(File.Exists(Path.Combine(Path.GetTempPath(), "sopcast.exe")));
+					Assert.False(File.Exists(Path.Combine(Path.GetTempPath(), "TorrentStream.exe")));
 				}
 			}
 			finally { Clean(); }
+		}
+
+		[Fact]
+		public void OutdatedUnderWow6432NodeIsUpdated()
+		{
+			Clean();
+			// The old SopCast sits under the Wow6432Node path and Torrent Stream is current, so
+			// only SopCast is fetched and installed.
+			Installed("testsop", "SopCast 3.2", "3.2.0", Uninstall32);
+			Installed("testts", "Torrent Stream", "1.0.6");
+			string www = Web("sopcast-setup");
+			int port;
+			using (var web = Util.StartWeb(www, out port))
+			using (var form = new SopDownloadGui.Main())
+			{
+				try
+				{
+					form.Show();
+					Assert.Equal(new[] { "Requires update", "Installed and up to date" }, Messages(form));
+					Timer close = Util.Get<Timer>(form, "timerClose");
+					Assert.True(Util.Pump(() => close.Enabled, 60));
+					Util.Pump(() => false, 0);
+					Assert.Equal(new[] { "Installed and up to date", "Installed and up to date" }, Messages(form));
+					Label shutdown = Util.Get<Label>(form, "lblShutdown");
+					Assert.True(Util.Pump(() => shutdown.Visible, 5));
+					Assert.StartsWith("This window will close automatically in ", shutdown.Text);
+					Assert.False(File.Exists(Path.Combine(Path.GetTempPath(), "TorrentStream.exe")));
+				}
+				finally { web.Kill(); Clean(); }
+			}
 		}
 
 		[Fact]
@@ -108,6 +187,8 @@
 			Assert.True(func.findMultiple("Torrent Stream", "Torrent Stream 1.0.6"));
 			Assert.True(func.findMultiple("Torrent Stream", "Stream of Torrent"));
 			Assert.False(func.findMultiple("Torrent Stream", "Torrent 1.0"));
+			Assert.True(func.findMultiple("SopCast", "SopCast 3.5"));
+			Assert.False(func.findMultiple("Torrent Stream", "Stream"));
 			// Every word of the first text must occur in the second, in any order, and case
 			// counts.
 			Assert.False(func.findMultiple("SopCast", "sopcast"));
